The install dialog's menu has no quick way to go straight to typing a token code. The manual-entry item sits last in the list, below download, file and paste. The "Use TSF" menu entry already gets its localized text but is never shown. Make it work as a one-step choice of manual entry, and offer it only when that method is allowed.

The constructor sets up `tsfItem` completely. `InitializeComponent` creates it, and its text comes from `Properties.Resources.INSTALL_tsf`. Yet it is never added to `menuItem`, and it has no Click handler. Manual key entry is only reachable through the list. Items go in a fixed order: download, file, paste (desktop only), then manual, and item 0 is selected at the start. With every method allowed on a desktop, manual entry is index 3, three steps down on a keypad. That is the method a user most likely wants when the other channels fail.

I want the existing menu item to be a real shortcut. It should be added to the menu inside the `config.TsfAllowed` block, right after `tsfManualInstallItem` is added to the list. That way it appears exactly when the item it points to exists. Its handler selects `tsfManualInstallItem`, clears the selection on the other items, and then calls `doneItem_Click`. So DialogResult becomes OK and the normal `InstallToken_Closing` mapping runs. I don't set `installType` directly, because the Closing handler overwrites it from the selected index anyway. Going through the selection keeps one mapping path and leaves all four Install properties consistent. I hook the Click in the constructor rather than in `InitializeComponent`. That keeps the wiring and the menu addition together under the same condition.

Edge cases: when `TsfAllowed` is false, the menu entry never appears, so the handler can't select an item that isn't in the list. On a smartphone, the manual item is the numeric-entry item and the paste item is null. The loop compares against `tsfManualInstallItem` only, so null does no harm. Clearing every other item's `Selected` flag matters because `SelectedIndices[0]` must be the manual item. The entry lands after Exit in the menu, and Cancel is still appended after it in `InstallToken_Load`. Callers such as the token installer need no change. They already branch on the Install properties and fall through to manual typing.

Example: on a desktop with all methods allowed, choosing "Use TSF" today isn't possible. The user has to move to index 3 and press OK. With the change, the menu entry selects index 3 and closes with OK. The Closing handler yields TSF_MANUAL, so `KeyCodeTypeInstall` is true and `DownloadInstall` is false. A test should check that, with `TsfAllowed` false, `menuItem` doesn't contain `tsfItem`.

@@ -68,6 +68,9 @@
                 if (!config.IsSmartphone)
                     methodList.Items.Add(tsfPasteInstallItem);
                 methodList.Items.Add(tsfManualInstallItem);
+                // Offer the menu shortcut only when the manual item is actually in the list.
+                tsfItem.Click += new System.EventHandler(tsfItem_Click);
+                menuItem.MenuItems.Add(tsfItem);
             }
             methodList.Items[0].Selected = true;
             methodList.Items[0].Focused = true;
@@ -273,6 +276,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Menu shortcut to manual key entry: selects the manual item alone and accepts it as OK
+        /// does, so the Closing handler reports TSF_MANUAL.
+        /// </summary>
+        void tsfItem_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in methodList.Items)
+                item.Selected = (item == tsfManualInstallItem);
+            tsfManualInstallItem.Focused = true;
+            doneItem_Click(sender, e);
+        }
+
         void helpItem_Click(object sender, EventArgs e)
         {
             HelpRunner.HelpContents();
